The importer tests say too little about where merged entities end up. The tree limit is only tried at 1, on a tree two levels deep, so an importer that always merged into the outermost entity would pass. Nothing covers siblings merged together, or a filter that takes an entity without its children. The filter test also accepts an unknown second member. We want these cases pinned down. Every file written through the shared test helper, and the box example, should also be checked for unique entity IDs and for filter or resource references to entities that are missing.

The tree limit test opens Level, opens Item inside it, puts one triangle in Item at x = 10, adds Item to a filter, and imports with SetLimitTreeStructure(1). It then expects Level to have no child entities, to hold a PolygonSoup whose Transform starts with Item's matrix, and to be the filter's only member. That is a good test of one merge, but with a limit of 1 the entity at the limit and the outermost entity are the same one.

That coincidence is the main gap. Suppose the importer ignored the number and folded everything into the root entity whenever any limit was set. With Level over Item and a limit of 1, the result would still be Level holding the soup and Level in the filter, so the test passes. Only a tree deeper than the limit, with a limit above 1, separates "merge into the ancestor at the limit" from "merge into the top".

So I want a three-level tree, Level over Item over Part, with the triangle and the filter membership on Part alone. With a limit of 2, Part should disappear, Item should hold the soup with the 10 in its Transform, Level should hold no soup of its own, and the filter should name Item. The root-folding importer fails this at once, because Level then has no child entity and looking for the single one throws.

The same tree with a limit of 3 pins the other side of the boundary. The innermost entity sits exactly at the limit, so nothing should merge: Item still contains Part, Item has no soup, Part has one, and the filter names Part. An off-by-one that treated the limit as exclusive would pass Part's soup up to Item and fail here. I don't assert a Transform on Part's soup, because an unmerged entity may well carry its placement somewhere other than on the soup, and this test is not the place to decide that.

Merging siblings is a separate risk. One merged child can keep its placement by any scheme, even one where the parent simply takes over the last transform it saw. Two children at x = 10 and x = 20 under one Level cannot. With a limit of 1, I expect Level to hold two PolygonSoup elements, one whose Transform starts with the matrix ending 10 0 0 1 and one with 20 0 0 1. I check for each by content rather than by position, since the order of the soups is not what the test is about.

The filter test has a smaller hole. It adds A to the filter with its children and checks that there are two members, one of them A1. The other member is never identified. If the member list came out as A1's ID followed by some ID that belongs to nothing, the present assertions pass: the length is 2 and A1 is in it. Requiring A's ID as well makes that list fail, and it costs one line.

That test passes true to AddEntityTo3DFilter, asking for the children too. The tree limit test passes false, but its Item has no children, so the flag makes no difference there. I want a case where it matters: A with A1 inside it, A1 closed, then A added with false. The filter's text should then be exactly A's ID. An importer that always pulled in the children would write two IDs and fail the equality.

The unidentified member points to something more general. A dangling ID is wrong in any written file, whichever feature the test is about, and merging is just the kind of step that can leave one behind. Writing the check into each test means remembering it each time. The shared Write helper loads the finished document and returns it, so that is the natural place: every test that goes through it gets the check without asking.

The check itself has three parts. Every Entity must have a non-empty ID, the IDs must all differ, and each ID found in a _3D element or an Enity3DID element must belong to an Entity in the same document. I split both kinds of element on spaces and drop empty pieces. The filter test already splits _3D on spaces, and an empty filter then contributes no references instead of failing on an empty string. Enity3DID keeps its spelling, since that is the element name the check has to find in the file.

I considered putting this check in a test of its own, over one large document. That would cover only the features somebody thought to put into that document, while the helper covers whatever each test builds. The price is that a test can now fail on something its name doesn't mention. The assertion would name the ID it could not find, which is enough to start from, and I think that is better than a broken file going unnoticed.

The box example does not go through Write; it calls ImportToSPFile on a BoxExample and loads the file itself. I make the check public and have it return the document, so that test can wrap its load in it and keep using Root as before. Elsewhere in the test project, ProjectTests constructs a TestImporter directly with a build action. The constructor stays as it is, so that code still compiles and behaves the same; it does not pick up the new check, because it isn't using Write at that point.

With more tests building filters and placed triangles, repeating the setup would bury the interesting part, which is the shape of the tree. I add two small helpers in the test class, one that creates a named filter and returns its ID, and one that sets a translation along x and inserts a triangle. The two existing tests use them as well. The only thing that changes in their input is that the tree limit test's filter, unnamed today, gets a name, and none of its assertions look at that. The x parameter is an int, because the transform already accepts whole-number arguments and an int widens to whichever floating type it takes.

I considered a theory with the limit as inline data instead of separate tests. The expected results differ in shape, though: at 2 the soup has moved and carries a Transform, at 3 it hasn't moved at all. A theory would need branches in its body. Two tests that share one tree builder, each passing its own options action with a literal limit, read more plainly and fail under a name that says which rule broke.

None of the existing assertions go away or get weaker. What still has to be checked is that the importer meets the new ones: the meaning I give to limits of 2 and 3, and to false for children, is inferred from how limit 1 and true are used today. If one of them fails, I would look at the importer first, since each expectation follows from the plain reading of the call. I would not relax the test to fit whatever happens to come out.

@@ -16,19 +16,46 @@
     var importer = new TestImporter(build);
     options?.Invoke(importer);
     Assert.True(importer.ImportToSPFile(file, file));
-    return XDocument.Load(file);
+    return CheckReferences(XDocument.Load(file));
+  }
+
+  /// <summary>Asserts that every entity has an ID of its own and that filters and resources name only entities of the file.</summary>
+  public static XDocument CheckReferences(XDocument doc) {
+    var ids = doc.Descendants("Entity").Select(e => (string)e.Attribute("ID")).ToList();
+    Assert.All(ids, id => Assert.False(string.IsNullOrEmpty(id)));
+    Assert.Equal(ids.Count, ids.Distinct().Count());
+    var references = doc.Descendants("_3D").Concat(doc.Descendants("Enity3DID"));
+    foreach (string id in references.SelectMany(e => e.Value.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)))
+      Assert.Contains(id, ids);
+    return doc;
   }
 }
 
 [Collection("Config")]
 public class ImporterTests {
   static XElement Entity(XContainer x, string name) { return x.Descendants("Entity").Single(e => (string)e.Attribute("Name") == name); }
+  static string Id(XElement entity) { return (string)entity.Attribute("ID"); }
+  static string FilterMembers(XDocument doc) { return doc.Root.Element("Filter").Element("_3D").Value; }
+
+  static G.ID AddFilter(G.Importer i, string name) {
+    var filter = new G.Entity3DFilter();
+    filter.generateIDs();
+    filter.setName(name);
+    return i.Add3DFilter(filter, "");
+  }
+
+  static void InsertTriangleAt(G.Importer i, int x) {
+    i.SetTransform(new G.Transform(1, 0, 0, 0, 0, 1, 0, 0, 0, 0, 1, 0, x, 0, 0, 1));
+    var soup = new G.PolygonSoup();
+    soup.AddTriangle(new G.Point3D(0, 0, 0), new G.Point3D(1, 0, 0), new G.Point3D(0, 1, 0));
+    i.InsertPolygonSoup(soup);
+  }
 
   [Fact]
   public void ExampleWritesBothBoxesUnderTheRoot() {
     string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".spx");
     Assert.True(new BoxExample().ImportToSPFile(file, file));
-    var root = XDocument.Load(file).Root;
+    var root = TestImporter.CheckReferences(XDocument.Load(file)).Root;
     Assert.Equal("EX_METERS", (string)root.Attribute("units"));
     var site = root.Elements("Entity").Single();
     Assert.Equal(new[] { "Box A", "Box B" }, site.Elements("Entity").Select(e => (string)e.Attribute("Name")));
@@ -102,10 +129,7 @@
   [Fact]
   public void FiltersAndResourcesHoldTheirEntities() {
     var doc = TestImporter.Write(i => {
-      var filter = new G.Entity3DFilter();
-      filter.generateIDs();
-      filter.setName("Level 1");
-      G.ID fid = i.Add3DFilter(filter, "");
+      G.ID fid = AddFilter(i, "Level 1");
       G.ID a = i.OpenEntity("A", "a");
       i.OpenEntity("A1", "a1");
       i.CloseEntity();
@@ -118,7 +142,8 @@
     }, i => { i.SetBuildResourceTreeOnImport(true); i.SetDefaultResourceTypeOnImport(G.ResourceType.MATERIAL); });
     var members = doc.Root.Element("Filter").Element("_3D").Value.Split(' ');
     Assert.Equal(2, members.Length);
-    Assert.Contains((string)Entity(doc, "A1").Attribute("ID"), members);
+    Assert.Contains(Id(Entity(doc, "A")), members);
+    Assert.Contains(Id(Entity(doc, "A1")), members);
     var resources = doc.Root.Elements("Resource").ToList();
     Assert.Equal(new[] { "Crane", "A" }, resources.Select(r => (string)r.Attribute("Name")));
     Assert.Equal((string)Entity(doc, "A").Attribute("ID"), resources[0].Element("Enity3DID").Value);
@@ -127,17 +152,25 @@
   }
 
   [Fact]
+  public void FilterWithoutChildrenNamesOnlyTheEntityItself() {
+    var doc = TestImporter.Write(i => {
+      G.ID fid = AddFilter(i, "Level 1");
+      i.OpenEntity("A", "a");
+      i.OpenEntity("A1", "a1");
+      i.CloseEntity();
+      Assert.True(i.AddEntityTo3DFilter(fid, false));
+      i.CloseEntity();
+    });
+    Assert.Equal(Id(Entity(doc, "A")), FilterMembers(doc));
+  }
+
+  [Fact]
   public void TreeLimitMergesKeepingPlacementAndFilters() {
     var doc = TestImporter.Write(i => {
-      var filter = new G.Entity3DFilter();
-      filter.generateIDs();
-      G.ID fid = i.Add3DFilter(filter, "");
+      G.ID fid = AddFilter(i, "Items");
       i.OpenEntity("Level", "level");
       i.OpenEntity("Item", "item");
-      i.SetTransform(new G.Transform(1, 0, 0, 0, 0, 1, 0, 0, 0, 0, 1, 0, 10, 0, 0, 1));
-      var soup = new G.PolygonSoup();
-      soup.AddTriangle(new G.Point3D(0, 0, 0), new G.Point3D(1, 0, 0), new G.Point3D(0, 1, 0));
-      i.InsertPolygonSoup(soup);
+      InsertTriangleAt(i, 10);
       i.AddEntityTo3DFilter(fid, false);
       i.CloseEntity();
       i.CloseEntity();
@@ -145,6 +178,64 @@
     var level = Entity(doc, "Level");
     Assert.Empty(level.Elements("Entity"));
     Assert.StartsWith("1 0 0 0 0 1 0 0 0 0 1 0 10 0 0 1", (string)level.Element("PolygonSoup").Attribute("Transform"));
-    Assert.Equal((string)level.Attribute("ID"), doc.Root.Element("Filter").Element("_3D").Value);
+    Assert.Equal(Id(level), FilterMembers(doc));
+  }
+
+  /// <summary>Level over Item over Part, with the triangle and the filter membership on Part alone.</summary>
+  static XDocument WriteThreeLevels(Action<G.Importer> options) {
+    return TestImporter.Write(i => {
+      G.ID fid = AddFilter(i, "Parts");
+      i.OpenEntity("Level", "level");
+      i.OpenEntity("Item", "item");
+      i.OpenEntity("Part", "part");
+      InsertTriangleAt(i, 10);
+      i.AddEntityTo3DFilter(fid, false);
+      i.CloseEntity();
+      i.CloseEntity();
+      i.CloseEntity();
+    }, options);
+  }
+
+  [Fact]
+  public void TreeLimitOfTwoMergesIntoTheSecondLevel() {
+    var doc = WriteThreeLevels(i => i.SetLimitTreeStructure(2));
+    var level = Entity(doc, "Level");
+    var item = level.Elements("Entity").Single();
+    Assert.Equal("Item", (string)item.Attribute("Name"));
+    Assert.Empty(item.Elements("Entity"));
+    Assert.Null(level.Element("PolygonSoup"));
+    Assert.StartsWith("1 0 0 0 0 1 0 0 0 0 1 0 10 0 0 1", (string)item.Element("PolygonSoup").Attribute("Transform"));
+    Assert.Equal(Id(item), FilterMembers(doc));
+  }
+
+  [Fact]
+  public void TreeLimitAtTheFullDepthMergesNothing() {
+    var doc = WriteThreeLevels(i => i.SetLimitTreeStructure(3));
+    var item = Entity(doc, "Item");
+    var part = item.Elements("Entity").Single();
+    Assert.Equal("Part", (string)part.Attribute("Name"));
+    Assert.Null(item.Element("PolygonSoup"));
+    Assert.NotNull(part.Element("PolygonSoup"));
+    Assert.Equal(Id(part), FilterMembers(doc));
+  }
+
+  [Fact]
+  public void MergedSiblingsKeepTheirOwnPlacement() {
+    var doc = TestImporter.Write(i => {
+      i.OpenEntity("Level", "level");
+      i.OpenEntity("Left", "left");
+      InsertTriangleAt(i, 10);
+      i.CloseEntity();
+      i.OpenEntity("Right", "right");
+      InsertTriangleAt(i, 20);
+      i.CloseEntity();
+      i.CloseEntity();
+    }, i => i.SetLimitTreeStructure(1));
+    var level = Entity(doc, "Level");
+    Assert.Empty(level.Elements("Entity"));
+    var placements = level.Elements("PolygonSoup").Select(s => (string)s.Attribute("Transform")).ToList();
+    Assert.Equal(2, placements.Count);
+    Assert.Contains(placements, p => p.StartsWith("1 0 0 0 0 1 0 0 0 0 1 0 10 0 0 1"));
+    Assert.Contains(placements, p => p.StartsWith("1 0 0 0 0 1 0 0 0 0 1 0 20 0 0 1"));
   }
 }
